The elevator's arrival bounce is always a fifth of its height, so tall elevators overshoot by a lot and none can stop cleanly. Let designers set the bounce per elevator, including none, in which case arrival skips the settling time. Existing elevators must behave as today.

On arrival the player is tweened to elevationDist times a literal 1.2 and then dropped to risenPosition. Because the factor is fixed, the overshoot grows with the height of the elevator. With elevationDist 2 the player peaks at 2.4 and falls back 0.4, which reads as a small bounce. With elevationDist 10 the peak is 12 and the fall is 2 whole units, still in 0.1 seconds. The only number a designer can tune is elevationDist itself, and that also moves the resting height.

I make the factor a serialized field next to elevationDist, with 1.2 as its initial value. A zone that was saved without the field, or one created through AddComponent as the travel tests do, therefore keeps the present motion. A multiplier fits the existing expression directly. A fixed bounce in world units would also work, but no single default for it could reproduce what elevators of different heights do now. I limit the inspector range to 1 through 2, since a value below 1 would stop short and then creep upward, which is not a bounce.

The value 1 needs its own handling. The first tween then already ends at risenPosition, so the second would move the player nowhere while the shadow stays hidden for another 0.1 seconds. I run the settle tween and its wait only when the multiplier is above 1. The rise stays covered without them, because the waits of 0.05 and 0.1 after it starts add up to its 0.15 seconds. For elevationDist 10, a multiplier of 1.05 peaks at 10.5 and drops 0.5, while 1 goes straight to 10 and shows the shadow 0.1 seconds sooner than today.

The opening comment states the 1.2 as a fact and the worked example assumes it, so both have to mention the setting. A test should pin down that an untouched zone with elevationDist 2 still peaks near 2.4 and rests at 2, and that a multiplier of 1 never takes the player above the resting height and still brings the shadow back. Positions sampled per frame need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * A navigation zone whose player position sits elevationDist above the zone's own transform.
- * Arriving opens the doors, lifts the player to 1.2 times that height, closes the doors, then
- * settles at the exact height. Departing opens the doors and lowers the player back to the zone's
+ * Arriving opens the doors, lifts the player to overshootMultiplier times that height (1.2 unless
+ * set otherwise), closes the doors, then settles at the exact height. A multiplier of 1 lifts the
+ * player straight to it. Departing opens the doors and lowers the player back to the zone's
  * transform before the controller walks them away. The shadow is hidden while the player rises or
  * falls and shown again once the tween's time has passed.
  */
@@ -20,6 +21,11 @@
     [SerializeField]
     private float elevationDist;
 
+    [SerializeField]
+    [Range(1f, 2f)]
+    [Tooltip("Peak of the arrival bounce as a multiple of the elevation distance. 1 means no bounce.")]
+    private float overshootMultiplier = 1.2f;
+
     public override void OnSetZoneImmediate()
     {
         // Runs when the zone is set without travel, right after SetZone places the player on the
@@ -37,17 +43,22 @@
         // this zone's transform position.
         Vector3 position = OverworldPlayerController.Instance.transform.position;
         Vector3 risenPosition = position + Vector3.up * elevationDist;
-        // With elevationDist 2, the player first rises 2.4 units over 0.15s, then after the doors
-        // close drops back to 2 units over 0.1s, giving a small overshoot bounce.
-        Vector3 overshootPosition = position + Vector3.up * elevationDist * 1.2f;
+        // With elevationDist 2 and the default multiplier of 1.2, the player first rises 2.4 units
+        // over 0.15s, then after the doors close drops back to 2 units over 0.1s, giving a small
+        // overshoot bounce.
+        Vector3 overshootPosition = position + Vector3.up * elevationDist * overshootMultiplier;
         AudioController.Instance.PlaySound2D("laser_fade", MixerGroup.None, 0.3f);
         Tween.Position(OverworldPlayerController.Instance.transform, overshootPosition, 0.15f, 0f, Tween.EaseOut);
         yield return new WaitForSeconds(0.05f);
         AudioController.Instance.PlaySound2D("crunch_blip", MixerGroup.None, 0.35f);
         elevatorDoors.Play("close", 0, 0f);
         yield return new WaitForSeconds(0.1f);
-        Tween.Position(OverworldPlayerController.Instance.transform, risenPosition, 0.1f, 0f, Tween.EaseOut);
-        yield return new WaitForSeconds(0.1f);
+        // Without an overshoot the first tween already ends at the risen position.
+        if (overshootMultiplier > 1f)
+        {
+            Tween.Position(OverworldPlayerController.Instance.transform, risenPosition, 0.1f, 0f, Tween.EaseOut);
+            yield return new WaitForSeconds(0.1f);
+        }
         OverworldPlayerController.Instance.Anim.SetShadowActive(active: true);
     }
 
